SphereMover does not keep the camera's own pose once SetCenter has been called. A camera below the center is treated as if it were above it and jumps to the mirrored height. A camera straight above, straight below or on the center gets a heading that ignores which way it looks. A camera that does not face the center exactly loses or reverses that facing offset as it orbits. SetCenter should start the orbit from the pose the camera really has, below the center included, and the facing offset should stay the same relative to the camera all the way round.

Init turns the camera's position relative to mCenter into a radius, a tilt and a rotate, and OnUpdate turns those three numbers back into a position and a facing. The two halves ought to be inverses of each other. If they are not, the camera moves or turns on its own right after SetCenter, without any input. I find three ways in which they disagree today, and all of them concern reading the pose in one place and rebuilding it in the other.

The first is the tilt. Init measures it with Vector3.Angle between the horizontal projection and the offset, and that angle is never negative. OnUpdate, however, treats the sign as meaningful: it rotates by minus the tilt about Vector3.right, so a positive tilt always lands above the center's horizontal plane. A camera below the center therefore cannot be described at all, and its height is mirrored.

An example makes it plain. With the offset (0,-5,5) the projection is (0,0,5), the angle is 45 and the rotate is 0. OnUpdate builds an offset of (0,5,5) from that, ten units higher than where the camera stands. With a signed tilt the same input gives -45, the rotation about the right axis goes the other way, and the rebuilt offset is (0,-5,5) again.

The second is the heading when the offset is vertical. The projection is then the zero vector, and both Vector3.Angle calls are asked for an angle to something that has no direction. Whatever Unity returns for that, it cannot depend on how the camera is turned. As soon as the camera leaves the vertical, it slides off towards a side unrelated to what the player sees.

The third is mForwardDelta. Init stores the rotation from -offset to transform.forward in world axes, and OnUpdate multiplies it onto the LookAt direction in world axes as well. That is right only while the rotate angle is the one Init saw. The offset is meant to belong to the camera, but it is pinned to the world and does not turn with the orbit.

Take a camera at offset (0,0,10) that looks 10 degrees above the center. The stored rotation is 10 degrees about the world x axis. After a quarter turn the camera is at (10,0,0), LookAt gives (-1,0,0), and a rotation about x leaves that vector alone, so the offset has vanished. After a half turn LookAt gives (0,0,1) and the same rotation makes the camera look 10 degrees below the center instead of above it.

For the facing I want the delta expressed in axes that move with the orbit. The natural frame is the rotation that carries SphereBase to the camera's direction, which OnUpdate already builds in two steps. I give State a GetOrbit method that returns it, so that Init and OnUpdate cannot drift apart on the order of the axes or on the negation of the tilt. The position is then that rotation applied to SphereBase, exactly the product of the two steps used now.

Init brings both -offset and transform.forward into that frame before calling FromToRotation. OnUpdate brings the LookAt direction into the current frame, applies the delta and brings the result back. In the quarter turn example the local direction is (0,0,-1) again, the delta raises it by 10 degrees, and the world result is roughly (-0.98, 0.17, 0), still 10 degrees above the center.

I consider using the rotation LookAt leaves behind as the frame instead. It would work for ordinary tilts, but straight above or below the center the view is parallel to the up vector, and the roll of that rotation no longer follows the rotate angle. The orbit rotation comes from the angles alone and stays well defined there. From LookAt I only take the forward direction, which is sound in both cases.

Keeping the LookAt call has a second benefit. If an update runs before SetCenter, mForwardDelta still holds its default, all-zero value, and Unity's quaternion times vector product returns the vector unchanged for it. Bringing the view into the orbit frame and back then cancels out, so the facing comes out as it does now. Composing quaternions and assigning transform.rotation would break that case, so I stay with vectors.

For the tilt I use Mathf.Atan2 of the offset's height and the projection's length. It carries the sign, gives 90 or -90 when the length is zero, and gives 0 when the camera sits on the center. Negating the old angle for a negative y would cover the first problem, but it would still ask Vector3.Angle about a zero vector at the poles.

For the missing heading I take the camera to stand behind the direction it looks in, which is where an orbiting camera belongs. The horizontal part of transform.forward supplies that direction. If the view itself is vertical, the up vector does: looking down, the top of the picture points ahead, and looking up, the bottom does. A camera at (0,10,0) looking straight down with its up along +x then gets the projection (-1,0,0) and a rotate of -90, so when it tilts down it keeps looking towards +x. The existing ERROR constant serves as the threshold for having no usable length.

Cameras above the center with a clear heading keep their numbers: (0,5,5) still gives tilt 45 and rotate 0, and (-3,0,0) still gives rotate -90. What a caller notices is that a camera below the center now starts below it. If the tilt limits do not allow that, it should glide up into them, because the current state is deliberately left unclamped and the limits apply to the target. SetCenter keeps its signature, and GameCamera, which adds the component at runtime, needs no change.

A test should call SetCenter and run an update with limits that admit the starting pose, then check that position and forward are unchanged for offsets above, below and exactly over the center. A second one should give the camera a facing offset, orbit it by 90 and 180 degrees, and check that the angle above the direction to the center is the same each time. A third should start straight above with two different up vectors, lower the tilt, and expect the camera to come down on the side opposite to the way it looks.

@@ -72,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Rotation that carries SphereBase to the direction of this pose. The negation puts a
+        /// positive tilt above the center's horizontal plane and a negative tilt below it, matching
+        /// the signed angle Init measures.
+        /// </summary>
+        public Quaternion GetOrbit()
+        {
+            return Quaternion.AngleAxis(RotateAngle, Vector3.up)*Quaternion.AngleAxis(-TiltAngle, Vector3.right);
+        }
+
         public override string ToString()
         {
             return String.Format("[State: Radius={0}, TiltAngle={1}, RotateAngle={2}]", Radius, TiltAngle, RotateAngle);
@@ -120,7 +130,9 @@
     private State mCurrentState;
     /// <summary>
     /// Rotation from the direction toward the center to the camera's facing at Init, reapplied
-    /// every frame so that facing offset survives LookAt.
+    /// every frame so that facing offset survives LookAt. It is expressed in the axes of
+    /// State.GetOrbit, not in world axes, so the offset turns together with the camera as it moves
+    /// around the center.
     /// </summary>
     private Quaternion mForwardDelta;
     private InputDetection mInputDetection;
@@ -162,11 +174,9 @@
         // remaining gap.
         mCurrentState = State.Lerp(mCurrentState, mNextState, Time.deltaTime * mSpeed);
 
-        Vector3 offset = SphereBase;
-        // The negation puts a positive tilt above the center's horizontal plane, matching the
-        // unsigned angle Init measures.
-        offset = Quaternion.AngleAxis(-mCurrentState.TiltAngle, Vector3.right)*offset;
-        offset = Quaternion.AngleAxis(mCurrentState.RotateAngle, Vector3.up)*offset;
+        // Position and facing offset are both built from this one rotation.
+        Quaternion orbit = mCurrentState.GetOrbit();
+        Vector3 offset = orbit*SphereBase;
 
         // The position is computed before head tracking runs, so head movement only changes
         // mNextState and shows up from the next frame.
@@ -190,9 +200,11 @@
         transform.position = newPosition;
         transform.LookAt(mCenter);
 
-        // LookAt aims exactly at the center; the stored delta then turns the view by the same
-        // offset it had at Init.
-        transform.forward = mForwardDelta*transform.forward;
+        // LookAt aims exactly at the center. The stored delta belongs to the orbit's axes, so the
+        // view is brought into them, turned by the offset it had at Init and brought back to world
+        // space.
+        Vector3 localForward = Quaternion.Inverse(orbit)*transform.forward;
+        transform.forward = orbit*(mForwardDelta*localForward);
     }
 
     #endregion
@@ -202,7 +214,8 @@
     public void SetCenter(Vector3 _center)
     {
         mCenter = _center;
-        // Re-derives both states from the camera's current position relative to the new center.
+        // Re-derives both states from the camera's current position relative to the new center, and
+        // from its facing where the position alone gives no heading.
         Init();
     }
 
@@ -255,18 +268,28 @@
     }
 
     /// <summary>
-    /// Splits the offset into radius, tilt and signed rotate; for example, offset (0,5,5) gives
-    /// radius about 7.07, tilt 45 and rotate 0, and offset (-3,0,0) gives rotate -90 because x is
-    /// negative.
+    /// Splits the offset into radius, signed tilt and signed rotate; for example, offset (0,5,5)
+    /// gives radius about 7.07, tilt 45 and rotate 0, offset (0,-5,5) gives tilt -45 because the
+    /// camera is below the center, and offset (-3,0,0) gives rotate -90 because x is negative.
     /// </summary>
     private void Init()
     {
         Vector3 offset = transform.position - mCenter;
 
         float newRadius = offset.magnitude;
-        Vector3 projection = Vector3.Scale(offset, new Vector3(1, 0, 1));
-
-        float tiltAngle = Vector3.Angle(projection, offset);
+        Vector3 projection = GetHorizontal(offset);
+
+        // Atan2 keeps the sign of the height and still gives 90 or -90 when the projection has no
+        // length.
+        float tiltAngle = Mathf.Atan2(offset.y, projection.magnitude)*Mathf.Rad2Deg;
+
+        // Straight above, straight below or on the center the offset has no heading of its own, so
+        // the camera is taken to stand behind the direction it looks in.
+        if (projection.magnitude < ERROR)
+        {
+            projection = -GetViewHeading();
+        }
+
         float rotateAngle = Vector3.Angle(projection, SphereBase);
 
         if (projection.x < 0)
@@ -282,7 +305,36 @@
         newRadius = Mathf.Clamp(newRadius, mMinDistance, mMaxDistance);
 
         mNextState = new State(newRadius, tiltAngle, rotateAngle);
-        mForwardDelta = Quaternion.FromToRotation(-offset, transform.forward);
+
+        // Both directions are brought into the orbit's axes first, so OnUpdate can reapply the delta
+        // at any other tilt and rotate.
+        Quaternion toOrbit = Quaternion.Inverse(mCurrentState.GetOrbit());
+        mForwardDelta = Quaternion.FromToRotation(toOrbit*(-offset), toOrbit*transform.forward);
+    }
+
+    /// <summary>
+    /// Horizontal direction the camera looks in; the result is not normalized.
+    /// </summary>
+    private Vector3 GetViewHeading()
+    {
+        Vector3 heading = GetHorizontal(transform.forward);
+
+        if (heading.magnitude < ERROR)
+        {
+            // In a vertical view the up vector tells the heading: looking down, the top of the
+            // picture points ahead; looking up, the bottom does.
+            heading = GetHorizontal(transform.forward.y < 0 ? transform.up : -transform.up);
+        }
+
+        return heading;
+    }
+
+    /// <summary>
+    /// Drops the height of a vector and keeps its x and z.
+    /// </summary>
+    private static Vector3 GetHorizontal(Vector3 _vector)
+    {
+        return Vector3.Scale(_vector, new Vector3(1, 0, 1));
     }
 
     public void Rotate(float _value)
